An admin access role does not know whether it has been edited. Once its group, name or permissions are overwritten, the earlier values are gone, so a screen cannot tell which permissions an administrator is granting or taking away, warn about unsaved work, or go back.

A role should be able to say whether it differs from its last saved state, list the permissions gained and lost, return to that state, and be told that a save succeeded. Permission order, repeated entries, and a missing versus empty name or group do not count as differences. Existing behaviour stays as it is.

The role model holds three plain values: a group, a name and a list of permission strings. The transport constructor fills them from a TAdminAccessRoleConfig, and the Permissions setter simply replaces the list with whatever it is given. Nothing keeps the values that were there before. After the first assignment the model knows only the current state, and the question of what the administrator has actually altered has no answer inside it.

For a permission role this matters more than for an ordinary record, because a lost or gained permission is the whole point of the edit. AdminAccessRoleForm copies roleConfig.Permissions into a list of its own, and CopyPermissionsForm walks the permissions of a selected role, so whole sets of permissions probably get swapped in one step. After such a swap it is easy to drop a permission without noticing, and the model offers no help in spotting it.

The need is therefore a second, remembered state next to the current one. I add acceptedGroup, acceptedName and acceptedPermissions, and a small set of methods around them: AcceptChanges records the current values, RejectChanges restores them, HasChanges answers the yes or no question, and GetAddedPermissions and GetRemovedPermissions name the individual permissions. The three verbs follow the vocabulary that ADO.NET data sets use, so their meaning should be familiar to anyone working on .NET forms.

The obvious alternative is a dirty flag raised in the property setters. It fails on this class, because the setter keeps the caller's own list. Someone who holds that list can call Add or Remove on it and no setter ever runs. A flag also cannot say which permissions differ, and it stays raised when a user ticks a permission and unticks it again. Comparing the two states whenever the question is asked avoids all of that, and for lists of permission names the cost should be negligible.

Another option is to compare against the transport object that the constructor hands to its base class. I do not want to lean on that. A role made with the parameterless constructor is given no transport at all, and what the base class does with the object it receives is something I would have to check. Keeping the remembered values in the model works the same way for new and for loaded roles, and it leaves the transport out of the matter.

The remembered permissions have to be a separate copy. If acceptedPermissions pointed to the same list as permissions, every edit in place would alter both and no difference would ever show. So AcceptChanges builds a new list, and RejectChanges builds another one on the way back, which keeps the accepted state safe from edits made after a restore. One consequence is that a caller who still holds the list from before RejectChanges is holding a list the role no longer uses, and it has to read Permissions again.

Take a role loaded with the permissions "view" and "edit", whose Permissions are then set to "edit" and "delete". Today the role holds "edit" and "delete", and "view" has vanished without trace. With the new members, GetAddedPermissions gives "delete", GetRemovedPermissions gives "view" and HasChanges is true. RejectChanges puts "view" and "edit" back, after which HasChanges is false. If AcceptChanges is called instead, "edit" and "delete" become the state that later edits are measured against.

The comparison treats permissions as a set, because holding a permission twice or in another position grants nothing different. Except does exactly that: it ignores order and returns each missing value once. If the same role is set to "edit", "view", "view", both lists come back empty and HasChanges is false. The comparison is case-sensitive, which is the safe reading for permission identifiers. None of this reorders or cleans up the current list; it only decides what is reported.

Group and name need one allowance. A new role starts with both of them null, and a text box that shows null probably hands back an empty string. AdminForm already reads role.Group ?? string.Empty, so a missing group and an empty one mean the same thing to the program. HasChanges applies that reading to both values; otherwise opening a new role and touching nothing could look like an edit. Moving from null to "Operators" still counts, as it should.

Both constructors finish by accepting their starting values, so a fresh role and a freshly loaded one report no changes. Conversion to the transport must not accept anything by itself: the request that carries the transport can still fail, and a role that already considered itself saved would then hide the very edits that were lost. The caller that learns of a successful save is the one who should call AcceptChanges, and I say so in the comment on the conversion.

I make these methods rather than properties on purpose. Roles are put into combo boxes and tree nodes, and a control that builds its columns from public properties could start to show new ones. A null assigned to Permissions is still possible, and the comparison then throws instead of quietly calling every permission removed; a role without a list is a caller's mistake that I do not want to paper over here. It is also worth checking that the base class has no members with these names.

Tests should pin down that both constructors give a role without changes, that replacing the list and editing it in place are both noticed, and that the two permission lists do not swap their roles. They should also cover reordered and repeated permissions, null against empty for group and name, and a restore followed by an edit and a second restore, which fails if the accepted list is ever shared. A last case converts an edited role and expects HasChanges to remain true until AcceptChanges is called.

@@ -1,6 +1,7 @@
 /*
  * Business-side model of an admin access role, made of a group, a name and a list of permission
- * strings. It is built from a TAdminAccessRoleConfig and converted back into one.
+ * strings. It is built from a TAdminAccessRoleConfig and converted back into one. It also keeps
+ * the last accepted state, so that edits can be listed, accepted or rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 		private string name;
 
 		private List<string> permissions;
+
+		// The state that changes are measured against; see AcceptChanges.
+		private string acceptedGroup;
+
+		private string acceptedName;
+
+		private List<string> acceptedPermissions;
 
 		public string Group
 		{
@@ -51,6 +59,8 @@
 			}
 			set
 			{
+				// The caller's list is kept as it is and can be edited in place, so changes are
+				// found by comparison and not recorded here.
 				permissions = value;
 			}
 		}
@@ -59,8 +69,12 @@
 		{
 			// A newly created role starts with an empty, non-null permission list.
 			permissions = new List<string>();
+			AcceptChanges();
 		}
 
+		/// <summary>
+		/// The values taken from the transport become the accepted state of the role.
+		/// </summary>
 		public BLAdminAccessRoleConfig(TAdminAccessRoleConfig adminAccessRoleConfig)
 			: base(adminAccessRoleConfig)
 		{
@@ -70,6 +84,7 @@
 			// transport. Whenever CollectionUtils.IsEmpty reports the array as empty, a new empty
 			// list is used instead.
 			permissions = ((!CollectionUtils.IsEmpty(adminAccessRoleConfig.permissions)) ? new List<string>(adminAccessRoleConfig.permissions) : new List<string>());
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -83,7 +98,8 @@
 
 		/// <summary>
 		/// Copies the current values into a new transport object, with Permissions turned into a
-		/// fresh array.
+		/// fresh array. This does not accept the changes, since the request that carries the
+		/// transport can still fail; the caller accepts them after a successful save.
 		/// </summary>
 		protected override TAdminAccessRoleConfig ConverToTransport()
 		{
@@ -102,5 +118,53 @@
 		{
 			return name;
 		}
+
+		/// <summary>
+		/// Makes the current values the accepted state. To be called once the role is saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedGroup = group;
+			acceptedName = name;
+			acceptedPermissions = new List<string>(permissions);
+		}
+
+		/// <summary>
+		/// Restores the accepted state. Permissions becomes a new list.
+		/// </summary>
+		public void RejectChanges()
+		{
+			group = acceptedGroup;
+			name = acceptedName;
+			permissions = new List<string>(acceptedPermissions);
+		}
+
+		/// <summary>
+		/// Tells whether the role differs from the accepted state. A null group or name equals an
+		/// empty one; the order and repetition of permissions do not matter.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return (group ?? string.Empty) != (acceptedGroup ?? string.Empty)
+				|| (name ?? string.Empty) != (acceptedName ?? string.Empty)
+				|| GetAddedPermissions().Count > 0
+				|| GetRemovedPermissions().Count > 0;
+		}
+
+		/// <summary>
+		/// Permissions the role has now but not in the accepted state, each listed once.
+		/// </summary>
+		public List<string> GetAddedPermissions()
+		{
+			return permissions.Except(acceptedPermissions).ToList();
+		}
+
+		/// <summary>
+		/// Permissions of the accepted state that the role no longer has, each listed once.
+		/// </summary>
+		public List<string> GetRemovedPermissions()
+		{
+			return acceptedPermissions.Except(permissions).ToList();
+		}
 	}
 }
